When a hand with three or more Ober has enough trumps for more than one colour Geier, the intermediate advisor takes whichever colour it tests last. It can therefore suggest the shorter colour, or end at Weiter because that colour is not allowed or has no Ass outside it, although another colour would be playable. It should suggest the allowed colour Geier with the most trumps among those backed by an Ass of another colour. On equal counts the present preference stays, and so do the minimum of five and the condition that EichelGeier is allowed.

The colour rule runs four tests in the order Eichel, Herz, Grün, Schellen, and every colour whose GetTrump count reaches 5 overwrites the one before. The count is only compared with the threshold and never with the counts of the other colours. Which game comes out is therefore decided by position in the source, not by the hand.

That alone would be a matter of taste if the remaining conditions were applied to each colour, but they are applied only to the survivor. The demand for an Ass of some other colour is made after the choice, and a failure sets the play to Weiter. Whether the chosen game is allowed is settled later still, by the Contains check at the end of GetPlay. In both cases a colour that was overwritten a few lines earlier is never looked at again, even if it meets every one of these demands.

Several colours can qualify at once quite easily. GetTrump probably counts all Ober plus the other cards of the colour, so with three Ober two further cards in a colour are enough, and an eight-card hand has room for two such colours. With four Ober a single card per colour would do. So this is an ordinary situation for the very hands the rule is made for.

Take three Ober, Eichel Ass, König and Neun, and Herz Ass and Zehn, with every game allowed. On that reading of GetTrump, Eichel counts 6 and Herz 5. Today EichelGeier is set first and HerzGeier replaces it; the Eichel Ass satisfies the demand for a foreign Ass, so the shorter colour is kept. With the new comparison the best value is 6, only Eichel reaches it, and the rule proposes EichelGeier, with the Herz Ass as the outside card.

The second case is worse. Take three Ober, Eichel König, Neun and Acht, and Herz Ass and Zehn. Herz again overwrites Eichel, but the only Ass is in Herz itself, so the present code falls back to Weiter. Under the new lines Herz is rated 0 because it has no Ass outside its colour, Eichel is rated 6, and EichelGeier results. Neither hand holds Grün or Schellen cards besides Ober, so the free-colour test further down should leave both results alone.

My approach is to rate each colour Geier by its trump count, with 0 for one that is not allowed or lacks a foreign Ass, and then to take the highest rating that is at least 5. Simply comparing counts and leaving the Ass blocks where they are would be smaller, but it would introduce a new fault: a longer colour without a foreign Ass would push out a shorter one that is accepted today, and a suggestion would turn into Weiter. The conditions have to be part of the comparison. Once they are, the four nearly identical Ass blocks have nothing left to catch, so they go. The same argument covers the allowed list, since a longer but disallowed colour must not displace a shorter allowed one.

Ties need a deliberate decision. If I test each rating against the best one in the existing order and let later hits overwrite earlier ones, equal counts still give the later colour, so 5 for both Eichel and Herz remains HerzGeier. Putting 5 into the maximum keeps the threshold: if no colour reaches it, none of the four conditions holds and the play stays Weiter. A hand with a single qualifying colour that is allowed and has its foreign Ass gets the same choice as before.

I leave the early exit for a missing EichelGeier as it is. It appears to stand for colour Geier games being permitted at all, and loosening it would be a separate decision about the rules. Its comment, however, says the other colour types are not checked, which stops being true. The comment in GetPlay also has to change, because from then on only rule 0 can hand over a disallowed game. The final Contains check itself can stay, although a disallowed DeutscherGeier is already replaced by the result of rule 1 before it.

The free-colour test for hands with fewer than three Asse remains after the choice. It should not need to move: if the best colour fails because all the others are held too, another qualifying colour would most likely fail for the same reason. That still has to be checked against how GetTrump counts. PlayAdvisorProfiGeier returns the result of this GetPlay, so its suggestions shift in the same way, which I consider right.

Tests should pin down the two hands above, a tie of 5 between Eichel and Herz giving HerzGeier, and a hand whose longest colour is missing from the allowed list while a second one qualifies. A further one should confirm that nothing is proposed by this rule when EichelGeier is not allowed. One side effect is worth knowing: a colour Geier that is not allowed no longer leaves rule 1, so it no longer produces a log entry there either.

@@ -35,8 +35,7 @@
         {
             play = GetPlayRule1(hand, allowedPlayTypes, playPosition);
         }
-        // Rule 0 never looks at allowedPlayTypes, and rule 1 only checks EichelGeier, so a
-        // disallowed DeutscherGeier or other colour Geier is reset here.
+        // Rule 0 never looks at allowedPlayTypes, so a disallowed DeutscherGeier is reset here.
         if (!allowedPlayTypes.Contains(play))
         {
             play = ePlayTyp.Weiter;
@@ -75,72 +74,42 @@
     {
         ePlayTyp play = ePlayTyp.Weiter;
         // The whole rule is skipped unless EichelGeier is allowed; the other colour Geier types
-        // are not checked here.
+        // are checked when the colours are compared below.
         if (!allowedPlayTypes.Contains(ePlayTyp.EichelGeier))
         {
             return play;
         }
 
-        // Requires three or more Ober and a colour whose GetTrump count reaches 5. Colours are
-        // tested in the order Eichel, Herz, Grün, Schellen, and each hit overwrites the previous
-        // one, so the last qualifying colour wins. For example, a count of 5 for both Eichel and
-        // Herz yields HerzGeier.
+        // Requires three or more Ober and a playable colour with at least 5 trumps. The highest
+        // count wins; on a tie the later colour in the order Eichel, Herz, Grün, Schellen is
+        // taken, so a count of 5 for both Eichel and Herz yields HerzGeier.
         if (hand.GetAmount(eCardType.Ober) >= 3)
         {
             //Farben
-            if (GetTrump(hand, eCardColor.Eichel) >= 5)
+            int eichel = GetFarbGeierTrump(hand, allowedPlayTypes, ePlayTyp.EichelGeier, eCardColor.Eichel);
+            int herz = GetFarbGeierTrump(hand, allowedPlayTypes, ePlayTyp.HerzGeier, eCardColor.Herz);
+            int grün = GetFarbGeierTrump(hand, allowedPlayTypes, ePlayTyp.GrünGeier, eCardColor.Grün);
+            int schellen = GetFarbGeierTrump(hand, allowedPlayTypes, ePlayTyp.SchellenGeier, eCardColor.Schellen);
+            int best = new[] { 5, eichel, herz, grün, schellen }.Max();
+            if (eichel >= best)
             {
                 play = ePlayTyp.EichelGeier;
             }
-            if (GetTrump(hand, eCardColor.Herz) >= 5)
+            if (herz >= best)
             {
                 play = ePlayTyp.HerzGeier;
             }
-            if (GetTrump(hand, eCardColor.Grün) >= 5)
+            if (grün >= best)
             {
                 play = ePlayTyp.GrünGeier;
             }
-            if (GetTrump(hand, eCardColor.Schellen) >= 5)
+            if (schellen >= best)
             {
                 play = ePlayTyp.SchellenGeier;
             }
 
             if (play != ePlayTyp.Weiter)
             {
-                // Whatever colour was chosen, the hand must also hold an Ass of some other colour;
-                // otherwise the game falls back to Weiter.
-                if (play == ePlayTyp.EichelGeier)
-                {
-                    bool asse = hand.GetCards().Any(c => (c.Cardtype == eCardType.Ass) && (c.Color != eCardColor.Eichel));
-                    if (!asse)
-                    {
-                        play = ePlayTyp.Weiter;
-                    }
-                }
-                if (play == ePlayTyp.GrünGeier)
-                {
-                    bool asse = hand.GetCards().Any(c => (c.Cardtype == eCardType.Ass) && (c.Color != eCardColor.Grün));
-                    if (!asse)
-                    {
-                        play = ePlayTyp.Weiter;
-                    }
-                }
-                if (play == ePlayTyp.HerzGeier)
-                {
-                    bool asse = hand.GetCards().Any(c => (c.Cardtype == eCardType.Ass) && (c.Color != eCardColor.Herz));
-                    if (!asse)
-                    {
-                        play = ePlayTyp.Weiter;
-                    }
-                }
-                if (play == ePlayTyp.SchellenGeier)
-                {
-                    bool asse = hand.GetCards().Any(c => (c.Cardtype == eCardType.Ass) && (c.Color != eCardColor.Schellen));
-                    if (!asse)
-                    {
-                        play = ePlayTyp.Weiter;
-                    }
-                }
                 //nicht zu viele Asse
                 if (hand.GetCards().Count(c => c.Cardtype == eCardType.Ass) < 3)
                 {
@@ -182,4 +151,13 @@
         }
         return play;
     }
+
+    /// <summary>
+    ///     liefert die Trumpfanzahl für den Farbgeier; 0, wenn er nicht erlaubt ist oder ein Ass einer anderen Farbe fehlt
+    /// </summary>
+    private int GetFarbGeierTrump(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayTyp geier, eCardColor color)
+    {
+        bool asse = hand.GetCards().Any(c => (c.Cardtype == eCardType.Ass) && (c.Color != color));
+        return (asse && allowedPlayTypes.Contains(geier)) ? GetTrump(hand, color) : 0;
+    }
 }
